When a template in DefaultTemplates cannot be delivered, the error rarely says what is wrong. A missing embedded XAML resource surfaces as a bare ArgumentNullException, an entry of the wrong type never names its key, and retrying the create-login screen after a failed load can hide the first cause. Errors should name the template key, the resource involved and the original cause, on every attempt. Create-login load failures should arrive as InvalidOperationException; missing keys and wrong types keep their exception types, with a null entry counted as a wrong type. Successful lookups must not change.

The typed properties all have the same shape: index the dictionary with a string and cast the result to DataTemplate. That is fine while everything is in order, but it leaves the wording of each failure to the framework and the runtime. The create-login factory has the same habit, and it also does the riskiest work here, because it reads markup at run time and applies it to a dictionary that is already in use.

The plainest gap is the embedded resource. The present comment admits it: when the name is not found, the stream is null and the StreamReader constructor throws ArgumentNullException. That exception talks about a stream parameter of a framework constructor. Whoever meets it has to work back to the fact that IxroVo.DefaultTemplates.xaml is not embedded in the assembly, which is a build or naming mistake and easy to fix once it is said aloud.

The second gap is subtler. LoadFromXaml works on this existing dictionary, so if it stops halfway, the resources it has already added probably stay behind. The guard only asks whether StoryDeckPage.CreateLoginView.Standard is present. If it is not, the next call applies the whole markup again, and ResourceDictionary refuses to add a key twice. The second error is then about a duplicate key and says nothing of the fault that started it. I know the program registers DefaultTemplates behind a Lazy in AppState, so the same instance, leftovers included, most likely serves every attempt.

A concrete case helps. Suppose the markup defines a brush first and then an element with a misspelled property, with the login template after it. Under the present lines the first call fails on the misspelled property, with no mention of which resource was being read. The second call finds the login key absent, starts again and fails on the brush key being present already. Under the new lines both calls throw InvalidOperationException naming the template key and the resource, and both carry the misspelled-property error as message text and as inner exception.

I do that by keeping the first exception in a field and always reporting that one. The simpler idea is to remember the failure and refuse to try again, but that changes more than the error. A first attempt might fail because something the markup refers to is not ready yet, and a later one might succeed. With the field I still retry exactly when the guard would have retried, and only the report differs. The cost is that a later, unrelated error is masked by the first, which I accept because the first is far more likely to be the root.

Rolling back whatever the failed load added is the other candidate. It means taking a copy of the keys, removing the newcomers and also thinking about merged dictionaries. It would take away a template that happened to be added before the fault, and today the next call can use such a template, since the ContainsKey check then skips loading. I leave that alone: if the login key is present, no load is attempted, whatever happened earlier.

There is also the case where the markup applies cleanly but does not define the login key at all. Today the first call gets as far as the indexer and fails there, while the next one applies the markup a second time and probably trips over duplicates. A flag that is set only after LoadFromXaml returns closes this. Once it is true, loading again cannot help, so the factory goes straight to the lookup, and each call reports the same missing key.

For the lookups I want one private helper rather than a check in each property. GetTemplate takes the key and the expected type, uses TryGetValue, and throws with a message that holds the key. TryGetValue looks through merged dictionaries as the indexer does, so an entry that is found today is still found. The create-login factory uses the same helper with ControlTemplate, so the two kinds of template fail in the same words.

The missing-key message also says whether the embedded XAML has been loaded. The framework already names the key in its own exception, so repeating it alone would gain little. The state of the markup is the useful part, because some keys probably exist only there; MediaPlayerControlsContent looks like one, though that still has to be checked against the markup. A reader who sees that the XAML has not been loaded has a direct lead, whereas today the same failure looks like a plain typo.

For the wrong type, take a Style stored under OnboardingCampusTemplate. Under the present cast, reading the property throws InvalidCastException with the two type names and no key, so with ten-odd similar properties the stack trace has to do the rest. Under the new lines it is still InvalidCastException, but the message names OnboardingCampusTemplate, the Style type found and the DataTemplate type expected.

I keep KeyNotFoundException and InvalidCastException on purpose. The group finder reads GroupFinderNamedLocationRow and onboarding obtains the same dictionary, and any handler written around those types should go on working. One difference is deliberate: a null entry passes the present cast and hands null to the caller, while the helper reports it as a wrong type. A null template is never useful here, and it would only fail later and further away.

The load path does change type, from ArgumentNullException or whatever the parser throws to InvalidOperationException. A null argument was never the caller's mistake, so I do not think the old type is worth preserving. The parser's exception remains available as InnerException, with any position details it holds. I catch Exception broadly around reading and applying because every failure there means the same thing to the caller, and nothing is swallowed since it always rethrows.

The comments need care too. The one about the StreamReader constructor becomes false and goes. The constructor comment says the properties only find keys that this call has added, which overlooks the markup loaded later, so I widen it. The resource name and the login key now appear in messages as well as in code, so I make them constants; otherwise a rename could leave a message naming something that no longer exists.

Tests should pin down that each registered property still returns the very object stored under its key, and that storing a non-template under such a key yields InvalidCastException containing the key. For a key that is absent, KeyNotFoundException should mention both the key and the load state. The repeated create-login failure is the most valuable case: two consecutive calls with faulty markup should expose the same inner exception. Because the resource name is fixed, that one probably needs a key from the markup placed in the dictionary beforehand to provoke the fault.

@@ -5,7 +5,8 @@
  * The media player overlay is assembled in code with bindings. Most onboarding and group finder
  * templates are delegated to nested screen template classes. The create-login screen parses this
  * dictionary's embedded XAML into itself on first use, then instantiates a ControlTemplate found
- * there.
+ * there. A template that is missing, has the wrong type or cannot be loaded is reported with its
+ * key.
  */
 using IxroVo.Cms;
 
@@ -16,24 +17,37 @@
     /// </summary>
     public partial class DefaultTemplates : ResourceDictionary
     {
-        public DataTemplate MediaPlayerControlsContent => ( DataTemplate ) this["MediaPlayerControlsContent"];
-        public DataTemplate MediaPlayerOverlayContent => (DataTemplate)this["MediaPlayerOverlayContent"];
+        /// <summary>
+        /// The embedded markup, and the key of the create-login ControlTemplate expected in it.
+        /// </summary>
+        private const string EmbeddedXamlName = "IxroVo.DefaultTemplates.xaml";
+        private const string CreateLoginViewKey = "StoryDeckPage.CreateLoginView.Standard";
+
+        /// <summary>
+        /// Whether the embedded XAML has been applied without an error, and the error that ended
+        /// the first failed attempt, if there was one.
+        /// </summary>
+        private bool _embeddedXamlLoaded;
+        private Exception _firstXamlError;
+
+        public DataTemplate MediaPlayerControlsContent => GetTemplate<DataTemplate>( "MediaPlayerControlsContent" );
+        public DataTemplate MediaPlayerOverlayContent => GetTemplate<DataTemplate>( "MediaPlayerOverlayContent" );
 
         /// <summary>
         /// Each property does a fresh lookup and cast on every read, so its key string must match
-        /// the key passed to Add in InitializeComponent.
-        /// </summary>
-        public DataTemplate OnboardingHelloTemplate => ( DataTemplate ) this["OnboardingHelloTemplate"];
-        public DataTemplate OnboardingCodeSentTemplate => ( DataTemplate ) this["OnboardingCodeSentTemplate"];
-        public DataTemplate OnboardingNameTemplate => ( DataTemplate ) this["OnboardingNameTemplate"];
-        public DataTemplate OnboardingPersonalInformationTemplate => ( DataTemplate ) this["OnboardingPersonalInformationTemplate"];
-        public DataTemplate OnboardingContactInformationTemplate => ( DataTemplate ) this["OnboardingContactInformationTemplate"];
-        public DataTemplate OnboardingInterestTemplate => ( DataTemplate ) this["OnboardingInterestTemplate"];
-        public DataTemplate OnboardingNotificationsTemplate => ( DataTemplate ) this["OnboardingNotificationsTemplate"];
-        public DataTemplate OnboardingCampusTemplate => ( DataTemplate ) this["OnboardingCampusTemplate"];
-        public DataTemplate OnboardingCreateLoginTemplate => ( DataTemplate ) this["OnboardingCreateLoginTemplate"];
-
-        public DataTemplate GroupFinderNamedLocationRow => ( DataTemplate ) this["GroupFinderNamedLocationRow"];
+        /// the key passed to Add in InitializeComponent. A failed read throws with the key named.
+        /// </summary>
+        public DataTemplate OnboardingHelloTemplate => GetTemplate<DataTemplate>( "OnboardingHelloTemplate" );
+        public DataTemplate OnboardingCodeSentTemplate => GetTemplate<DataTemplate>( "OnboardingCodeSentTemplate" );
+        public DataTemplate OnboardingNameTemplate => GetTemplate<DataTemplate>( "OnboardingNameTemplate" );
+        public DataTemplate OnboardingPersonalInformationTemplate => GetTemplate<DataTemplate>( "OnboardingPersonalInformationTemplate" );
+        public DataTemplate OnboardingContactInformationTemplate => GetTemplate<DataTemplate>( "OnboardingContactInformationTemplate" );
+        public DataTemplate OnboardingInterestTemplate => GetTemplate<DataTemplate>( "OnboardingInterestTemplate" );
+        public DataTemplate OnboardingNotificationsTemplate => GetTemplate<DataTemplate>( "OnboardingNotificationsTemplate" );
+        public DataTemplate OnboardingCampusTemplate => GetTemplate<DataTemplate>( "OnboardingCampusTemplate" );
+        public DataTemplate OnboardingCreateLoginTemplate => GetTemplate<DataTemplate>( "OnboardingCreateLoginTemplate" );
+
+        public DataTemplate GroupFinderNamedLocationRow => GetTemplate<DataTemplate>( "GroupFinderNamedLocationRow" );
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultTemplates"/> class.
@@ -41,7 +55,7 @@
         public DefaultTemplates()
         {
             // Runs before any property can be read, because the properties only find keys that
-            // this call has added.
+            // this call, or a later load of the embedded XAML, has added.
             InitializeComponent();
         }
 
@@ -64,6 +78,28 @@
         }
 
         /// <summary>
+        /// Looks up a template by key, and names that key when the entry is missing or is not a
+        /// template of the expected type.
+        /// </summary>
+        private T GetTemplate<T>( string key ) where T : class
+        {
+            if ( !TryGetValue( key, out var resource ) )
+            {
+                // A key may be defined only in the embedded XAML, so tell whether that was loaded.
+                var xamlState = _embeddedXamlLoaded ? "has been loaded" : "has not been loaded";
+                throw new KeyNotFoundException( $"Template '{key}' is not present in {nameof( DefaultTemplates )}. The embedded XAML '{EmbeddedXamlName}' {xamlState}." );
+            }
+
+            if ( resource is not T template )
+            {
+                var actualType = resource?.GetType().FullName ?? "null";
+                throw new InvalidCastException( $"Template '{key}' in {nameof( DefaultTemplates )} is {actualType}, but {typeof( T ).FullName} was expected." );
+            }
+
+            return template;
+        }
+
+        /// <summary>
         /// Builds the overlay that shows the artwork of the media being played.
         /// </summary>
         private object CreateMediaPlayerOverlayContent()
@@ -122,20 +158,36 @@
         /// </summary>
         private object CreateOnboardingCreateLoginContent()
         {
-            // The embedded XAML is parsed only on the first call; once it has added this key,
-            // later calls skip straight to creating content.
-            if ( !ContainsKey( "StoryDeckPage.CreateLoginView.Standard" ) )
-            {
-                // If the resource name is not found the stream is null, and the StreamReader
-                // constructor throws ArgumentNullException.
-                using var reader = new StreamReader( typeof( DefaultTemplates ).Assembly.GetManifestResourceStream( "IxroVo.DefaultTemplates.xaml" ) );
-                // LoadFromXaml applies the markup to this existing dictionary, so its resources
-                // land here and make the key checked above present.
-                Microsoft.Maui.Controls.Xaml.Extensions.LoadFromXaml( this, reader.ReadToEnd() );
+            // Once the embedded XAML has been applied, later calls skip straight to the lookup.
+            // If the key is still missing then, applying it again would only add duplicate keys.
+            if ( !_embeddedXamlLoaded && !ContainsKey( CreateLoginViewKey ) )
+            {
+                var assembly = typeof( DefaultTemplates ).Assembly;
+                using var stream = assembly.GetManifestResourceStream( EmbeddedXamlName );
+                if ( stream == null )
+                {
+                    throw new InvalidOperationException( $"Cannot load template '{CreateLoginViewKey}': assembly '{assembly.GetName().Name}' has no embedded resource '{EmbeddedXamlName}'." );
+                }
+
+                try
+                {
+                    using var reader = new StreamReader( stream );
+                    // LoadFromXaml applies the markup to this existing dictionary, so its
+                    // resources land here and should make the key checked above present.
+                    Microsoft.Maui.Controls.Xaml.Extensions.LoadFromXaml( this, reader.ReadToEnd() );
+                    _embeddedXamlLoaded = true;
+                }
+                catch ( Exception ex )
+                {
+                    // A failed attempt can leave resources behind, and the next one then stops at
+                    // a duplicate key. The first error is the one that shows the real fault.
+                    _firstXamlError ??= ex;
+                    throw new InvalidOperationException( $"Cannot load template '{CreateLoginViewKey}' from embedded resource '{EmbeddedXamlName}': {_firstXamlError.Message}", _firstXamlError );
+                }
             }
 
             // CreateContent builds a fresh view tree from the ControlTemplate on each call.
-            return ( ( ControlTemplate ) this["StoryDeckPage.CreateLoginView.Standard"] ).CreateContent();
+            return GetTemplate<ControlTemplate>( CreateLoginViewKey ).CreateContent();
         }
 
         private sealed partial class InterestsScreenTemplate
